An export to Word runs silently from start to finish. A caller cannot show how far a long report has got. Worse, when the export is cancelled the cancellation is swallowed, so the call returns exactly as it does after a full export and the caller cannot tell a truncated document from a finished one. Let callers optionally follow an export step by step and learn at the end whether it completed or was cancelled. Existing calls must behave as they do today: cancellation still does not throw, and the stream is still patched afterwards.

RenderImpl is a fixed series of writers inside one using block, followed by TemplatesPatcher.Patch on the stream. It returns void and says nothing while it works. For a small report that hardly matters, but for a long one the caller has no signal between the moment the call starts and the moment it returns, although the method itself knows precisely which writer it is about to run.

The more serious gap is the empty catch for OperationCanceledException. When it fires, every writer after the point of cancellation is skipped, the package is disposed, the patcher runs, and the method returns normally. That is the same visible result as a complete run. A caller holding the token cannot work it out from IsCancellationRequested either, because the token may have been cancelled just after the body was finished, in which case the remaining writers still ran and the document is whole. Only RenderImpl knows which of the two happened.

The obvious cure would be to let the exception out, but that changes what every present caller gets: code that cancels and carries on would suddenly have to catch something. Returning a bool instead of void changes the signature for already compiled callers, and it still gives nothing during the run. Both needs, following the steps and learning the ending, fit one channel, so I prefer a standard IProgress of an enum, with the ending as the last value sent. One callback then serves a status display as well as the decision to keep or discard the file.

The enum follows the writers as they stand: Numbering, DocumentParts, MainBody, Macros, Properties, Compatibility and Patching, and then either Completed or Cancelled. CustomDocXProperties and DocumentPropertiesWriter share Properties, since the distinction means little to anybody watching. I leave percentages out on purpose. The body is probably where nearly all the time goes, and a number derived from counting steps would suggest an even pace that this method has no basis for claiming.

Each working step is announced immediately before it starts, so the most recent value always names what is running now. The ending is held in a local that starts as Completed and is switched to Cancelled in the catch. It is sent only after the patcher returns, because the stream is not ready for use before that. Sending Cancelled from inside the catch would tell a caller that the stream is free while the patcher still has to work on it.

Take an export with a live token that nobody cancels. Today the caller sees only the return. With the new overload it receives eight values: the seven working steps in order and then Completed. Now take a cancellation that surfaces from MainDocumentWriter. Today the caller sees the very same return. With the new overload it receives Numbering, DocumentParts, MainBody, Patching and Cancelled, five values in all, and the jump from MainBody to Patching also shows where the export stopped.

I do not add token checks between the writers. The token goes only to MainDocumentWriter now, so a cancellation arriving during the property writers still yields a full document. Extra checks would turn some of those documents into partial ones for callers who never asked for progress. Reporting Completed in that case is the truthful answer, since every writer ran. The one assumption I still have to check is that MainDocumentWriter lets the cancellation escape; if it absorbed it and returned, this method would take the run for a complete one.

Any other exception leaves the method as before, and then neither ending is reported; the exception itself is the message. A callback that throws is a subtler case. If it throws OperationCanceledException during one of the writer steps, the existing catch picks it up and the run ends as Cancelled, which is a reasonable reading of a callback that wants to stop. Thrown while Patching or the ending is being announced, it reaches the caller, because those calls stand after the catch. I see no need for special handling of either.

For compatibility, the new public overload takes seven arguments, so no call with four, five or six can bind to it by accident. RenderImpl receives the callback as a trailing optional parameter, which leaves the calls from the older overloads as they are, and a null callback simply means no reports. The comment at the top of the file says that a cancellation is swallowed, and it should now add that the ending is reported. The new enum and overload need documentation of their own, chiefly on when the last value comes.

Tests should pin the full sequence for an uncancelled export and the shortened one for an export cancelled in the body, with Patching before Cancelled. They should also confirm that the six-argument call still returns without throwing after a cancellation. The test callback ought to implement IProgress directly and record values in a list, because the stock Progress class posts its callbacks and may deliver them after Render has returned. Finally, a test should raise an ordinary exception from a step and check that it propagates with no ending value recorded.

@@ -3,8 +3,10 @@
  * in RenderImpl. It checks the DPI settings, fetches the page report model through the report's
  * service provider, and then runs a fixed series of writers on one WordprocessingDocument:
  * numbering, document-level parts, the main body, VBA macros, custom and document properties, and
- * compatibility settings. A cancellation during that series is swallowed, and the stream is always
- * handed to TemplatesPatcher once the package is disposed.
+ * compatibility settings. A cancellation during that series is swallowed, and the stream is then
+ * handed to TemplatesPatcher once the package is disposed. A caller that passes a progress callback
+ * is told of each step before it starts and, at the very end, whether the export was completed or
+ * cancelled.
  */
 using GrapeCity.QuaveRen.Core.Export.Word.Settings;
 using GrapeCity.QuaveRen.Core.Export.Word.Page.Layout;
@@ -23,6 +25,32 @@
 namespace GrapeCity.QuaveRen.Core.Export.Word
 {
 	using Document = DocumentFormat.OpenXml.Wordprocessing.Document;
+	/// <summary>
+	/// The steps of a Word export, in the order they are reported. A working step is reported just
+	/// before it starts. The last value is Completed or Cancelled, unless the export throws.
+	/// </summary>
+	public enum WordExportStage
+	{
+		/// <summary>The numbering definitions are about to be written.</summary>
+		Numbering,
+		/// <summary>The document-level parts are about to be written.</summary>
+		DocumentParts,
+		/// <summary>The main body is about to be written.</summary>
+		MainBody,
+		/// <summary>The VBA macro step is about to run.</summary>
+		Macros,
+		/// <summary>The custom and document properties are about to be written.</summary>
+		Properties,
+		/// <summary>The compatibility settings are about to be written.</summary>
+		Compatibility,
+		/// <summary>The package is closed and the stream is about to be patched.</summary>
+		Patching,
+		/// <summary>Every step has run and the stream holds the whole document.</summary>
+		Completed,
+		/// <summary>The export was cancelled and the stream holds at most a partial document.</summary>
+		Cancelled
+	}
+
 	public static class DocxRenderer
 	{
 		public static void Render(IReport report, Stream stream, WordExportSettings wordSettings, IRenderersFactory renderersFactory)
@@ -35,12 +63,22 @@
 			RenderImpl(report, stream, wordSettings, renderersFactory, cancel, fontNameResolver);						
 		}
 
+		/// <summary>
+		/// Renders the report and reports each step to <paramref name="progress"/>, which may be null.
+		/// A cancellation does not throw; it is reported as <see cref="WordExportStage.Cancelled"/>
+		/// once the renderer has finished with the stream.
+		/// </summary>
+		public static void Render(IReport report, Stream stream, WordExportSettings wordSettings, IRenderersFactory renderersFactory, CancellationToken cancel, IFontNameResolver fontNameResolver, IProgress<WordExportStage> progress)
+		{
+			RenderImpl(report, stream, wordSettings, renderersFactory, cancel, fontNameResolver, progress);
+		}
+
 		[Obsolete("Do not use this overload. Use the overload with IFontNameResolver")]
 		public static void Render(IReport report, Stream stream, WordExportSettings wordSettings, IRenderersFactory renderersFactory, CancellationToken cancel)
 		{
 			RenderImpl(report, stream, wordSettings, renderersFactory, cancel);
 		}
-		private static void RenderImpl(IReport report, Stream stream, WordExportSettings wordSettings, IRenderersFactory renderersFactory, CancellationToken cancel, IFontNameResolver fontNameResolver = null)
+		private static void RenderImpl(IReport report, Stream stream, WordExportSettings wordSettings, IRenderersFactory renderersFactory, CancellationToken cancel, IFontNameResolver fontNameResolver = null, IProgress<WordExportStage> progress = null)
 		{
 			// Runs before the package exists, so a DpiX or DpiY of zero or less throws before
 			// anything reaches the stream.
@@ -51,27 +89,39 @@
 
 			// Turning on TOC auto-update makes the package the macro-enabled document type.
 			bool macroEnabled = wordSettings.TOCAutoUpdate;
+			var outcome = WordExportStage.Completed;
 			try
 			{
 				using (WordprocessingDocument package = CreateDocument(stream, macroEnabled))
 				{
+					progress?.Report(WordExportStage.Numbering);
 					NumberingBuilder.BuildNumbering(package, report, pageReport);
+					progress?.Report(WordExportStage.DocumentParts);
 					DocumentWriter.Write(package, report, pageReport, fontNameResolver);
+					progress?.Report(WordExportStage.MainBody);
 					// The cast through object turns the interface into ReportBase, and it throws
 					// InvalidCastException at run time if the report is not one.
 					MainDocumentWriter.Write(package, (ReportBase)(object)report, wordSettings, renderersFactory, cancel, fontNameResolver);
+					progress?.Report(WordExportStage.Macros);
 					VbaMacroEmbedder.Write(package, wordSettings);
+					progress?.Report(WordExportStage.Properties);
 					CustomDocXProperties.Write(package, wordSettings);
 					DocumentPropertiesWriter.Write(package, wordSettings);
+					progress?.Report(WordExportStage.Compatibility);
 					CompatibilityWriter.Write(package, wordSettings);
 
 				}
 			}
 			catch (OperationCanceledException)
-			{ }
+			{
+				outcome = WordExportStage.Cancelled;
+			}
 			// Runs only after the using block has disposed the package, including after a
 			// swallowed cancellation.
+			progress?.Report(WordExportStage.Patching);
 			TemplatesPatcher.Patch(stream);
+			// Reported last, when the renderer no longer touches the stream.
+			progress?.Report(outcome);
 		}
 
 		private static WordprocessingDocument CreateDocument(Stream stream, bool macroEnabled)
